The score screen tests only sample what they check. The reader test sums one player's figures, the clash test looks at a single row, and the team test looks at the first row and at one team label's visibility. A wrong figure for any other player, or one total label shown or hidden wrongly, would pass. Please have the tests cover every player's score, kills and crystals, both team total labels, team totals when the players come in another order, and top player lists of lengths other than three. All present checks must hold at least as strictly.

The match figures come from one small XML constant with four players, and the tests read it in two stages: first through ReadMetrics, then through FillScoreBoard onto a ScoreDisplayControl. The constant is well chosen, since it has a tie on score and a player with no figures at all. The assertions use little of it, though. Most of the values in the XML are never compared with anything directly.

The reader test checks the four names in order and then one number: the sum of score, kills and crystals for the fourth player, which must be zero. Nothing there states that the first player has 7 crystals or the third has 6 kills. If the reader took kills from the deaths attribute, the fourth player would still sum to zero and these lines would still pass. A sum is also a blunt check, because two wrong values of opposite sign cancel out.

The clash test has the same narrowness on the board side. It takes row 1 and compares its score with "9" and its crystals with "3". The third player also has 9, so a board that repeated one score in both rows would be right by accident, and no other row is looked at. Its comment says the team total labels stay hidden, in the plural, but only lblBlueTeamScore is tested. The team test is the mirror image: it asks whether lblRedTeamScore is visible and never asks about the blue one.

I want the expected figures written once, right beside the XML they describe, as three columns: scores 5, 9, 9, 0, kills 2, 4, 6, 0 and crystals 7, 3, 1, 0. The reader test and the board tests can then be held to the same list. If someone changes the XML later, the numbers to change with it are directly below. Scattering literals through each test would work too, but it would state the same facts several times over.

I keep these columns as strings. The board only has label texts, so strings are what it must be compared with, and the reader side can convert each number with ToString. That also means I lean on no assumption about the numeric type of the MatchScore members. With small whole numbers there is no formatting question, so nothing is lost by comparing text.

For the board I need something that walks the rows and collects the text of one named label. The indexer on a control collection returns null for an unknown name, which the team test already relies on for lblScore. Reading Text from that null would give a bare null reference exception, so the helper asserts that the label exists before reading it. A missing label then fails as an ordinary assertion about the row.

In the clash test the order of rows matters and the existing comment already claims it: rows follow the metrics order. So I compare whole columns exactly. Take a board that swapped the second and third players' crystals. Under the present lines row 1 would show "1" and fail, which is good, but a board that got only the third row wrong, showing "3" instead of "1", passes today. Under the new lines the crystals column would read 7, 3, 3, 0 against an expected 7, 3, 1, 0 and fail.

The team rows need more care. The present lines fix only that the first row has 2 kills, and a team layout could reasonably group its rows by team, which would still put the first player first. I don't want to invent an ordering rule in a test, so I compare the kills as a sorted set of values and leave the existing first-row check in place. This catches a lost, duplicated or miscounted player without deciding how teams are arranged. The check that a team row has no lblScore can go over every row, since the existing comment speaks of team rows in general.

The team totals have a subtler hole. The XML alternates teams: 0, 1, 0, 1. A board that added up every other row, with no regard to the team attribute, would still produce 14 for blue and 9 for red. Reversing the list before filling the board breaks that coincidence. The teams then run 1, 0, 1, 0, so summing by position would give blue 9 and red 14, while summing by team still gives 14 and 9. That makes a separate short test worthwhile, and it needs no second XML constant. It asserts only the totals, because the rows are covered elsewhere.

TopPlayers is asked only for three: once on the full list and once on a list of one. A version that always returned at most three would satisfy both. I add a theory over other counts, where one gives Cid, two gives Cid and Bob, four gives all the players with Dan last, and five gives the same four. The tie order comes from the check for three that is already there, so I introduce no new rule about ties. I leave zero out, because nothing in these lines says what it should mean, and the same goes for negative counts.

A few things depend on code that I should still confirm. The fourth player's labels should probably read "0" and not be blank, since the reader gives zero and the board presumably writes numbers out plainly. The blue total label should probably be visible in a team match, as the red one is. If either turned out otherwise, the new assertion would fail, and that would be worth looking at for its own sake, because the screen would be treating players or teams unevenly.

I also considered checking kills in the clash rows and crystals in the team rows. The existing assertions never touch those labels in those modes, so whether the rows have them is an open question, and a test shouldn't guess at it. Kills are covered by the reader test and the team test, and crystals by the reader test and the clash test, so each figure is checked in full at least twice.

Nothing existing gets weaker. The zero check for the fourth player becomes three exact zeros at the ends of the columns, and the second row's "9" and "3" become entries in full columns that hold them at the same position. The row counts, the first team row's kills, the totals and the red label's visibility all stay. The opening comment should mention that the expected figures are listed beside the XML, so that a reader changing one knows to look for the other.

@@ -3,7 +3,8 @@
  * Game, the dialog, the room's Start, a key message passed to RealmClient, and the score screen's
  * Continue. The rest call ClientMain's static helpers for arena naming, metrics reading, top
  * players and board filling against the shared Metrics XML. The board tests host a
- * ScoreDisplayControl in a form wherever visibility is checked.
+ * ScoreDisplayControl in a form wherever visibility is checked. The figures expected from that XML
+ * are listed once, beside it, for the reader and the board tests alike.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
             "<Player name=\"Bob\" team=\"1\" score=\"9\" kills=\"4\" deaths=\"0\" crystals=\"3\"/>" +
             "<Player name=\"Cid\" team=\"0\" score=\"9\" kills=\"6\" deaths=\"2\" crystals=\"1\"/>" +
             "<Player name=\"Dan\" team=\"1\"/></Metrics>";
+
+        // The figures of Metrics as the board writes them, one per player in the order of the XML.
+        static readonly string[] Scores = { "5", "9", "9", "0" };
+        static readonly string[] Kills = { "2", "4", "6", "0" };
+        static readonly string[] Crystals = { "7", "3", "1", "0" };
+
+        /// <summary>The text of the named label in every row of the board, in the order of the rows.</summary>
+        static List<string> Column(ScoreDisplayControl board, string label)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control row in board.scoreBoardPanel.Controls)
+            {
+                Control cell = row.Controls[label];
+                // A row without the label fails here, not on reading its text.
+                Assert.NotNull(cell);
+                texts.Add(cell.Text);
+            }
+            return texts;
+        }
 
         /// <summary>
         /// A room made with New Game; its master's Start plays a match on the arena, Escape there
@@ -82,13 +102,27 @@
         {
             List<ClientMain.MatchScore> scores = ClientMain.ReadMetrics(Metrics);
             Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dan" }, scores.ConvertAll(s => s.Name));
-            // Dan's missing attributes read as zero.
-            Assert.Equal(0, scores[3].Score + scores[3].Kills + scores[3].Crystals);
+            // Every figure lands in its own member, and Dan's missing attributes read as zero.
+            Assert.Equal(Scores, scores.ConvertAll(s => s.Score.ToString()));
+            Assert.Equal(Kills, scores.ConvertAll(s => s.Kills.ToString()));
+            Assert.Equal(Crystals, scores.ConvertAll(s => s.Crystals.ToString()));
             // The top three order the tie at 9 as Cid before Bob, then Ann with 5, and Dan is left
             // out.
             Assert.Equal(new[] { "Cid", "Bob", "Ann" }, ClientMain.TopPlayers(scores, 3).ConvertAll(s => s.Name));
             // Asking for three from a one-player list returns just that one.
             Assert.Single(ClientMain.TopPlayers(scores.GetRange(0, 1), 3));
+        }
+
+        /// <summary>The list is as long as asked for, or as long as there are players.</summary>
+        [Theory]
+        [InlineData(1, "Cid")]
+        [InlineData(2, "Cid,Bob")]
+        [InlineData(4, "Cid,Bob,Ann,Dan")]
+        [InlineData(5, "Cid,Bob,Ann,Dan")]
+        public void TopPlayersAreAsManyAsAskedFor(int count, string names)
+        {
+            List<ClientMain.MatchScore> top = ClientMain.TopPlayers(ClientMain.ReadMetrics(Metrics), count);
+            Assert.Equal(names, string.Join(",", top.ConvertAll(s => s.Name)));
         }
 
         [Fact]
@@ -101,12 +135,12 @@
             {
                 ClientMain.FillScoreBoard(board, Const.GAME_TYPES.CLASH, ClientMain.ReadMetrics(Metrics));
                 Assert.Equal(4, board.scoreBoardPanel.Controls.Count);
-                // Rows follow the metrics order, so index 1 is Bob.
-                Control bob = board.scoreBoardPanel.Controls[1];
-                Assert.Equal("9", bob.Controls["lblScore"].Text);
-                Assert.Equal("3", bob.Controls["lblCrystals"].Text);
-                // Clash has no teams, so the team total labels stay hidden.
+                // Rows follow the metrics order, so the columns compare as they stand.
+                Assert.Equal(Scores, Column(board, "lblScore"));
+                Assert.Equal(Crystals, Column(board, "lblCrystals"));
+                // Clash has no teams, so both team total labels stay hidden.
                 Assert.False(board.Controls["lblBlueTeamScore"].Visible);
+                Assert.False(board.Controls["lblRedTeamScore"].Visible);
             }
         }
 
@@ -118,13 +152,36 @@
             {
                 ClientMain.FillScoreBoard(board, Const.GAME_TYPES.TEAM_CLASH, ClientMain.ReadMetrics(Metrics));
                 Assert.Equal(4, board.scoreBoardPanel.Controls.Count);
-                // Team rows have no score label at all, so the lookup by name gives null.
-                Assert.Null(board.scoreBoardPanel.Controls[0].Controls["lblScore"]);
+                // Team rows have no score label at all, so the lookup by name gives null in each.
+                foreach (Control row in board.scoreBoardPanel.Controls)
+                {
+                    Assert.Null(row.Controls["lblScore"]);
+                }
+                // Every player's kills are there. They are compared sorted, as only the first row's
+                // place is fixed here.
+                Assert.Equal(Kills.OrderBy(k => k), Column(board, "lblKills").OrderBy(k => k));
                 Assert.Equal("2", board.scoreBoardPanel.Controls[0].Controls["lblKills"].Text);
                 // Blue shows team 0's summed score, 5 + 9 = 14, and red shows team 1's, 9 + 0 = 9.
                 Assert.Equal("14", board.Controls["lblBlueTeamScore"].Text);
                 Assert.Equal("9", board.Controls["lblRedTeamScore"].Text);
+                Assert.True(board.Controls["lblBlueTeamScore"].Visible);
                 Assert.True(board.Controls["lblRedTeamScore"].Visible);
+            }
+        }
+
+        [Fact]
+        public void TeamTotalsFollowTheTeamsNotTheOrder()
+        {
+            // Metrics alternates teams 0 and 1. Reversed, the first player is of team 1, so totals
+            // taken by position would come out swapped.
+            List<ClientMain.MatchScore> scores = ClientMain.ReadMetrics(Metrics);
+            scores.Reverse();
+            ScoreDisplayControl board = new ScoreDisplayControl();
+            using (Form form = TestEnvironment.Host(board))
+            {
+                ClientMain.FillScoreBoard(board, Const.GAME_TYPES.TEAM_CLASH, scores);
+                Assert.Equal("14", board.Controls["lblBlueTeamScore"].Text);
+                Assert.Equal("9", board.Controls["lblRedTeamScore"].Text);
             }
         }
     }
